The payment settings page saves whatever text is posted, including stray spaces. An API key made only of spaces counts as filled in, and an AppID pasted with a trailing space is kept with it, so a setup that looks right fails later when payments are made.

Spaces around the AppID, AppSecret, merchant number, API key and certificate path should not be kept. A required value of only spaces should count as empty. Whitespace inside one of the four required values should be refused with a message naming the field. The certificate password must stay exactly as typed.

The values for this page come straight out of Request.Form and go into settingInfo as posted. The check on APIKey is string.IsNullOrEmpty, which only catches null and the zero-length string. A single space is neither, so it counts as a filled-in key. The other three required fields are probably checked the same way, so the gap is the same for each of them.

The more likely accident is a padded value and not a blank one. These identifiers are long and people copy them from another page, which easily brings a space or a tab along. In a text box a trailing space is practically invisible, so the administrator sees a correct AppID while the entity holds a different string. The mistake would then probably surface only when a payment request is rejected, far from the page that caused it. The save is the right moment to deal with it, because the person who can fix the value is still there.

Two inputs make this concrete. If txtAPIKey is posted as three spaces, today APIKey is three spaces, IsNullOrEmpty gives false and the key passes. With trimming it becomes the empty string and the existing message “API密钥”不能为空 comes back with its 01| prefix. If txtAppID is posted as "wx12 " with one trailing space, today AppID is those five characters; afterwards it is "wx12". An input of "wx12" gives "wx12" both before and after.

I trim where the form is read and do not just swap the check for string.IsNullOrWhiteSpace. That swap would reject the blank key but still let "wx12 " through unchanged, which is the commoner case. Trimming at the read covers both, and the present emptiness check works without being touched. A small helper does it, since calling Trim directly on Request.Form would throw when a field is missing from the post. The helper hands null on as null, so a missing field reaches the entity just as it does now.

Trimming cannot repair whitespace in the middle, such as "wx 12". I do not want to delete it silently, because a gap may mean that characters were lost or that two values were pasted together, and guessing would store something nobody typed. None of the four required values should legitimately contain whitespace, so refusing with a message that names the field is more honest. Regex.IsMatch with \s covers tabs and full-width spaces as well as the plain space, and needs only the System.Text.RegularExpressions import. The wording says whitespace characters, not spaces, for that reason.

The two certificate fields need different care. A path may well contain a space inside a folder name, so it is trimmed at the ends and never tested for inner whitespace. A path of only spaces becomes empty, which is the sensible reading of it. The password is left entirely alone: a space at either end could be a real part of it, and trimming would break a certificate that opens today. A short comment beside that line should say so, or someone will later make it consistent with its neighbours.

I place the four whitespace checks after the emptiness checks instead of pairing them field by field. An input that already fails because something is empty then still gets the empty-field message first, even if another field also has a gap in it. It also means the values handed to Regex.IsMatch have already passed as non-empty, so a null should not get that far. They use the same 01| prefix and return false like the check just above them. Other plugin settings pages have a Save of their own, so nothing changes for them.

A test should post each of the four required fields as only spaces and expect its empty message, then with padding and expect the trimmed value to be passed on, then with an inner space and an inner tab and expect the message for that field. It should also pin that a path with an inner space is accepted, that a password with leading and trailing spaces arrives unchanged, and that a missing field is still reported as empty and not as an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -103,11 +104,12 @@
             settingInfo.Factory_Code = Request.Form["hfKey"];
             try
             {
-                settingInfo.AppID = Request.Form["txtAppID"];
-                settingInfo.AppSecret = Request.Form["txtAppSecret"];
-                settingInfo.Merchant_ID = Request.Form["txtMerchantID"];
-                settingInfo.APIKey = Request.Form["txtAPIKey"];
-                settingInfo.SSL_Cert_Path = Request.Form["txtSSLCertPath"];
+                settingInfo.AppID = GetTrimmedFormValue("txtAppID");
+                settingInfo.AppSecret = GetTrimmedFormValue("txtAppSecret");
+                settingInfo.Merchant_ID = GetTrimmedFormValue("txtMerchantID");
+                settingInfo.APIKey = GetTrimmedFormValue("txtAPIKey");
+                settingInfo.SSL_Cert_Path = GetTrimmedFormValue("txtSSLCertPath");
+                // Not trimmed: a space at either end may be part of the password.
                 settingInfo.SSL_Cert_Password = Request.Form["txtSSLCertPassword"];
 
                 // Checks run in this order and stop at the first empty field. For example, with
@@ -134,6 +136,29 @@
                     errorInfo = "01|“API密钥”不能为空！";
                     return false;
                 }
+
+                // Whitespace left after trimming is inside the value. It is refused, not removed,
+                // because the intended value cannot be known.
+                if (Regex.IsMatch(settingInfo.AppID, @"\s"))
+                {
+                    errorInfo = "01|“公众号AppID”中不能包含空白字符！";
+                    return false;
+                }
+                if (Regex.IsMatch(settingInfo.AppSecret, @"\s"))
+                {
+                    errorInfo = "01|“公众号AppSecret”中不能包含空白字符！";
+                    return false;
+                }
+                if (Regex.IsMatch(settingInfo.Merchant_ID, @"\s"))
+                {
+                    errorInfo = "01|“商户号”中不能包含空白字符！";
+                    return false;
+                }
+                if (Regex.IsMatch(settingInfo.APIKey, @"\s"))
+                {
+                    errorInfo = "01|“API密钥”中不能包含空白字符！";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the posted value of a field without leading and trailing whitespace, or null
+        /// when the field is missing from the post.
+        /// </summary>
+        private string GetTrimmedFormValue(string fieldName)
+        {
+            string value = Request.Form[fieldName];
+            return value == null ? null : value.Trim();
+        }
+
         #endregion Method
     }//Class_End
 }
